GetLibraryLoadError can return a stale or unrelated Win32 code, because the runtime may overwrite the thread's error value before it is read. It should dependably report why the most recent native library load on the calling thread failed, so that driver load failures can be diagnosed.

GetLibraryLoadError currently makes its own platform call into kernel32 GetLastError, through the NativeGetLastError import. That reads whatever the thread's last-error slot holds at that moment. Between the LoadLibraryEx call returning and this read, the runtime is free to make Win32 calls of its own: to finish the first call, to compile code, to collect garbage, or to bind the GetLastError import itself the first time it is used. Any of these can replace the code that the failed load left behind. Importing GetLastError directly is the old idiom that the platform documentation warns against for this reason.

The supported way is to set SetLastError on the import whose error matters and read the saved value with Marshal.GetLastWin32Error. The runtime then copies the code straight after LoadLibraryEx returns, before its own work can disturb it. I considered having the class remember the code in a field, but GetLibraryLoadError is static and the runtime already keeps the value per thread, so a field would only add state. The NativeGetLastError import then serves no purpose and should go. I leave GetProcAddress and FreeLibrary without the flag, so neither one overwrites the load's code.

Take a path to a file that does not exist. LoadLibraryEx sets 126, module not found. Today the method returns 126 only if nothing touches the slot in between; if a runtime call resets it to 0, the caller gets 0 and the failure looks like no error. With the saved value it returns 126. A library of the wrong bitness likewise gives 193 dependably.

The return type stays uint, so J2534Device, which stores the result in apiError, still compiles. Marshal.GetLastWin32Error returns int, so I convert inside unchecked, which keeps the bit pattern for any code. Two limits belong in the comment: the value means something only after a failed load, and it must be read on the same thread. Another import that sets the flag could still replace it if it runs in between, so callers should read it promptly. A test should load a missing path, do some unrelated managed work, and expect 126.

@@ -25,14 +25,15 @@
         private readonly string _name;
 
         #region Import Native Methods
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx")]
+        // SetLastError makes the runtime save the error code as soon as the call returns, before
+        // its own Win32 calls can overwrite it. Only the load sets it, so the imports below leave
+        // the saved code for GetLibraryLoadError untouched.
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx", SetLastError = true)]
         static extern IntPtr LoadLibraryEx([MarshalAs(UnmanagedType.LPStr)] string lpFileName, IntPtr hFile, int dwFlags);
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
         static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
         static extern bool FreeLibrary(System.IntPtr hModule);
-        [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
-        static extern uint NativeGetLastError();
         #endregion
 
         /// <summary>
@@ -88,10 +89,12 @@
         public PassThruDelegates.PassThruIoctl_sconfig IoctlSCfg => GetDelegate<PassThruDelegates.PassThruIoctl_sconfig>();
 
         /// <summary>
-        /// Returns the calling thread's Win32 last-error value through kernel32 GetLastError.
+        /// Returns the Win32 error code that the runtime saved for the calling thread when the
+        /// native library was loaded. The value is meaningful only after a failed Load; read it on
+        /// the same thread, before any other platform call that saves its own error code.
         /// </summary>
         public static uint GetLibraryLoadError() {
-            return NativeGetLastError();
+            return unchecked((uint)Marshal.GetLastWin32Error());
         }
 
         public bool Load(string pathToLibrary) {
